The play button's setup spells out the sprite base name "mm_empty_btn" in all four state names and assigns Color.white to all four text colours separately. Changing the button's sprite or label colour means editing four lines each, which can easily drift apart. Each should be set in one place.

In Start, the StructDefineGuiBtnWithFont fields for the four button states are filled with literal strings: "mm_empty_btn" for the normal state, and the same text with "_h", "_d" and "_i" appended for hover, pressed and inactive. Right after that, ColorHover, ColorInActive, ColorNormal and ColorPressed each get Color.white on a separate line. The four names are really one base name plus a fixed state suffix, and the four colours are one decision written four times. If someone moves the button to another sprite in atlas 22, all four strings must change together. A typo in one of them would give one broken state that only shows up on hover or press.

I want one private constant for the base sprite name and one shared colour value for the label. The four name fields become the constant plus the suffix, and the four colour fields all read the shared value. The suffixes stay inline because they are the atlas naming convention for states, not a per-button choice. A string can be a const, but Color is a struct and cannot be const, so the colour becomes a static readonly field. I keep both as fields next to the other private members rather than as locals in Start, so they read as properties of this button. I also considered a helper that fills the whole state set. That would be more structure than one method with a single call site needs.

The resulting values are exactly the same as today. nameHover was "mm_empty_btn_h" and becomes BaseSpriteName + "_h", which is also "mm_empty_btn_h". namePressed stays "mm_empty_btn_d" and nameInActive stays "mm_empty_btn_i". Every colour is still Color.white, (1, 1, 1, 1). numAtlas stays 22. characterSize, the font settings and the text lookup are not touched.

Nothing outside the class changes. The new members are private, and mOnMouseDown, which the light and hard difficulty buttons call, is unchanged. A check should confirm that the struct passed to InitMyButton holds the same four names and colours as before.

@@ -18,6 +18,10 @@
     private btn_normal_mm_diffclt       Pbtn_normal_mode;
     private btn_hard_mm_diffclt         Pbtn_hard_mode;
     private ManagerGlobaLFunc           PMClobalFunc;
+
+    //  Base sprite name of the button in the atlas and the label colour shared by all states:
+    private const string BaseSpriteName = "mm_empty_btn";
+    private static readonly Color LabelColor = Color.white;
 
     //  Ссылки на используемые игровые объекты:
     private GameObject TextObj;
@@ -43,15 +47,15 @@
         Str_param.SpritePressed  = SpritePressed;
         Str_param.SpriteInActive = SpriteInActive;
         Str_param.numAtlas = 22;
-        Str_param.nameNorm     = "mm_empty_btn";
-        Str_param.nameHover    = "mm_empty_btn_h";
-        Str_param.namePressed  = "mm_empty_btn_d";
-        Str_param.nameInActive = "mm_empty_btn_i";
+        Str_param.nameNorm     = BaseSpriteName;
+        Str_param.nameHover    = BaseSpriteName + "_h";
+        Str_param.namePressed  = BaseSpriteName + "_d";
+        Str_param.nameInActive = BaseSpriteName + "_i";
         Str_param.characterSize = 0.12f;
-        Str_param.ColorHover    = Color.white;
-        Str_param.ColorInActive = Color.white;
-        Str_param.ColorNormal   = Color.white;
-        Str_param.ColorPressed  = Color.white;
+        Str_param.ColorHover    = LabelColor;
+        Str_param.ColorInActive = LabelColor;
+        Str_param.ColorNormal   = LabelColor;
+        Str_param.ColorPressed  = LabelColor;
         // Fixed size for every language, unlike the options button, which drops to 19 for German
         // and French.
         Str_param.fontSize = 28;
